The sideways camera drift can only be steered by a finger. In the editor or on a desktop build, pressing and dragging the mouse inside the drag area does nothing, and the camera just keeps drifting. The `hideCursor` option is exposed in the inspector but has no effect.

A left-button mouse drag inside the same area should steer the camera exactly as a finger does. When `hideCursor` is set, the cursor should be hidden during that drag and shown again afterwards. Pausing the game or disabling the camera in the middle of a drag should end the drag cleanly.

Today the only source of steering is `retouching()`, which walks `Input.touches`. A touch that begins inside `recTpos` sets `isTouch`, and the first such finger is recorded in `touchFingerId` with its position in `lastTouch`. Each Moved phase of that finger inside the rectangle sets `scroleFactor` to the sign of the horizontal step divided by ten, stores the new position, and lerps `moveX` toward the step. Ending or cancelling that finger anywhere resets `lastTouch`, `touchFingerId` and `isTouch`. On a machine with no touch screen, `Input.touches` is always empty, so `isTouch` never becomes true. `Update` then always takes the no-touch branch, where `moveX` grows by `scroleFactor*1.5f` times `Time.deltaTime*15` and bounces at the 282 to 308 window.

The class is a mouse-look in name, and it already carries a public `hideCursor` flag that nothing reads. The missing piece is therefore not a new behaviour but a second input source for the behaviour that already exists. I want a left-button drag to feed the same three steps a finger feeds: begin, move and end. That way the drift code in `Update` does not need to know which device is driving it.

The cleanest way to get that is to pull the three steps out of the touch loop into small private methods: `beginDrag`, `dragTo` and `endDrag`. The touch loop keeps its own decisions about which finger is tracked and which phases count. It then calls these methods where it used to inline the assignments. `dragTo` holds exactly the old Moved body: the distance, the `Mathf.Sign(...) / 10` direction, storing `lastTouch`, and `Mathf.Lerp (moveX, distance.x, Time.deltaTime * 1.5f)`. The touch results stay identical. `endDrag` holds the old release body: `lastTouch` to zero, `touchFingerId` to -1 and `isTouch` to false.

One detail of the Began branch needs care. Today `isTouch=true` runs for any new touch inside the area, while `lastTouch` and `touchFingerId` are only set when no finger is tracked yet. If `beginDrag` were called unconditionally, a second finger would overwrite `lastTouch` and cause a jump. So the Began branch keeps its `isTouch=true` line and calls `beginDrag(touch.position)` only inside the `touchFingerId == -1` block, in place of the old `lastTouch` assignment. `beginDrag` also sets `isTouch`, which is harmless there.

The mouse side goes into a separate method, `readMouse()`, which `Update` calls right after `retouching()`. I considered treating the mouse as a fake finger with a reserved id in `touchFingerId`, since -1 already acts as a sentinel. However, that field is compared against real `fingerId` values in the release check. Mixing the two would make a stray touch able to end a mouse drag, or the reverse. A separate `isMouseDrag` flag keeps the two sources apart. The shared `endDrag` still resets everything either source could have set.

Unity can also turn touches into mouse events (`Input.simulateMouseWithTouches` is on by default). On a phone, a finger would then steer twice in one frame, once through the touch loop and once through `readMouse`. To avoid that, `readMouse` returns at once whenever `Input.touchCount > 0`. On the frame a finger lifts, the ended touch is still counted, so the simulated button release is probably ignored as well. The next frame has no touches, but `isMouseDrag` was never set, so nothing happens. A mouse drag may only begin when `touchFingerId == -1` and no mouse drag is active. It must also start with `Input.GetMouseButtonDown(0)` inside `recTpos`, matching the rule that only presses inside the area start tracking.

While the mouse drag is active, the drag ends as soon as `Input.GetMouseButton(0)` is false. This mirrors the touch rule that release counts anywhere on screen. Testing the held state rather than `GetMouseButtonUp` also covers a release that happened in a frame `readMouse` did not see. A touch Moved phase only arrives when the finger actually moved. To match that, `dragTo` is called only when the pointer is inside `recTpos` and differs from `lastTouch`. Otherwise a still mouse would reset `scroleFactor` to +0.1 every frame, because `Mathf.Sign(0)` is 1. `Input.mousePosition` is a Vector3, and assigning it to a Vector2 drops the z component, which is always zero for the mouse.

As an example, take a 1280 by 720 screen with no touch hardware. `recTpos` spans x from 0 to 1280 and y from 158.4 to 862.4. The left button goes down at (400, 300), and the next frame the pointer is at (390, 302) with a delta time of 0.02. Under the present code the press is ignored. `isTouch` stays false, and `moveX` just grows by 0.1 × 1.5 × 0.3 = 0.045 in the drift branch. Under the new code the press sets `isTouch` and `lastTouch` = (400, 300). The move gives `distance.x` = -10 and `scroleFactor` = -0.1, and the lerp with t = 0.03 takes a `moveX` of 0 to -0.3. `Update` then takes the touch branch and adds -0.1 × 3 × 0.2 = -0.06, for -0.36 before the clamp to -10.2 to 15. The next frame the button is up, so `endDrag` clears `isTouch`, and the drift branch resumes with `scroleFactor` still at -0.1.

Cursor handling rests on the existing `hideCursor` flag. When a mouse drag begins and the flag is set, `Cursor.visible` becomes false. I record that in a small `hidCursor` field rather than re-reading `hideCursor` at release. If the flag were switched off during a drag, re-reading it would leave the cursor hidden for good. If the flag is off, the cursor is never touched, so another script that controls visibility is not overridden. `endDrag` shows the cursor again only if this component hid it.

Two situations can leave a drag with no chance to see its own release. The first is a pause: `Update` skips everything, including both input readers, while `Time.timeScale` is 0. A mouse drag that is active at that moment would keep the cursor hidden over whatever pause screen appears. So the `Update` guard gets an `else if(isMouseDrag)` branch that calls `endDrag`. I leave touch state alone during a pause, because its behaviour there is not part of this request. The second is disabling the component. An `OnDisable` now calls `endDrag` when `isTouch`, `isMouseDrag` or a tracked finger is set. This frees `touchFingerId` for the next enable and restores the cursor. `OnEnable` still only assigns `instance`.

Callers are not affected by the names. The menu scene adds the component to its camera, and the menu test reads `SmoothMouseLook.instance` and checks that the transform faces `Look_At`. Neither depends on the input fields, and `LookAt` still runs every unpaused frame in the same place. All public fields, including `hideCursor`, keep their names and defaults. `recTpos`, which is built from `Screen` values when the field is first initialised, is shared by both sources unchanged.

Several comments become false and have to follow the change. The header needs to say that a finger or the left mouse button drives the drag, and that `readMouse()` runs after `retouching()`. The `lastTouch` note must say it also holds the mouse pointer. The `recTpos` note must say it gates mouse presses too. The touch-branch comments in `Update` must speak of a finger or the mouse button and of the drag ending. The `retouching()` summary must say the mouse is handled separately. The Mathf.Sign explanation moves with the code into `dragTo`.

A test should pin down several things. A simulated left-button press inside the area sets the drag state, and a press outside it does not. A release anywhere clears it. With `hideCursor` on, the cursor is hidden during the drag and visible after it, and also after a pause or after disabling mid-drag. With any touch present, mouse input is ignored. A finger drag must still give the same `moveX` and `scroleFactor` as before for the same positions.

@@ -1,9 +1,9 @@
 /*
  * Moves this camera sideways around its starting position and keeps it aimed at Look_At. With no
- * touch, the offset moves at a steady rate and reverses at the edges of a window. A drag inside a
- * screen rectangle sets the direction and pulls the offset toward the drag. retouching() runs
- * first in each Update and sets the touch state, speed and offset that the movement code then
- * reads.
+ * drag, the offset moves at a steady rate and reverses at the edges of a window. A drag inside a
+ * screen rectangle, made with a finger or with the left mouse button, sets the direction and pulls
+ * the offset toward the drag. retouching() and then readMouse() run first in each Update and set
+ * the drag state, speed and offset that the movement code then reads.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 {
 
 	/// <summary>
-	/// lastTouch is the tracked finger's position from the previous frame. It is reset to zero when
-	/// that finger lifts.
+	/// lastTouch is the tracked finger's or mouse pointer's position from the previous frame. It is
+	/// reset to zero when that finger lifts or the mouse button is released, so only one source
+	/// drives it at a time.
 	/// </summary>
 	Vector2 lastTouch;
 	/// <summary>
@@ -47,6 +48,90 @@
 		instance = this;
 	}
 
+	private void OnDisable ()
+	{
+		// A drag cannot see its own release while this is disabled, so any drag in progress is
+		// ended here. That frees the tracked finger and shows the cursor again if it was hidden.
+		if(isTouch || isMouseDrag || touchFingerId != -1)
+			endDrag();
+	}
+
+	/// <summary>
+	/// Starts a drag at position, whether it comes from a finger or from the mouse.
+	/// </summary>
+	private void beginDrag(Vector2 position)
+	{
+		isTouch=true;
+		lastTouch = position;
+	}
+
+	/// <summary>
+	/// Steers the drift toward moveTo, the drag's position in this frame.
+	/// </summary>
+	private void dragTo(Vector2 moveTo)
+	{
+		Vector2 distance = moveTo - lastTouch;
+		// Mathf.Sign returns 1 for zero or positive values, so a purely
+		// vertical move still counts as rightward. For example, a 5-pixel move
+		// to the left gives -0.1.
+		scroleFactor = Mathf.Sign(moveTo.x - lastTouch.x) / 10;
+		lastTouch = moveTo;
+		moveX= Mathf.Lerp (moveX, distance.x, Time.deltaTime * 1.5f);
+	}
+
+	/// <summary>
+	/// Ends the current drag from either source and shows the cursor again if a mouse drag hid it.
+	/// </summary>
+	private void endDrag()
+	{
+		lastTouch= Vector2.zero;
+		touchFingerId = -1;
+		isTouch=false;
+		isMouseDrag=false;
+		if(hidCursor)
+		{
+			hidCursor=false;
+			Cursor.visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the left mouse button drive the same drag as a finger, so the camera can be steered
+	/// where there is no touch screen. It is skipped while any touch is reported, because Unity
+	/// can also turn touches into mouse events and the finger would otherwise steer twice.
+	/// </summary>
+	private void readMouse()
+	{
+		if(Input.touchCount > 0)
+			return;
+
+		Vector2 mousePos = Input.mousePosition;
+		if(!isMouseDrag)
+		{
+			// Like a finger, a press only starts a drag inside recTpos and when no finger is tracked.
+			if(Input.GetMouseButtonDown(0) && touchFingerId == -1 && recTpos.Contains(mousePos))
+			{
+				beginDrag(mousePos);
+				isMouseDrag=true;
+				if(hideCursor)
+				{
+					Cursor.visible = false;
+					hidCursor=true;
+				}
+			}
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			// Release counts anywhere on screen, as it does for the tracked finger.
+			endDrag();
+		}
+		else if(recTpos.Contains(mousePos) && mousePos != lastTouch)
+		{
+			// Only real movement steers, matching the Moved phase of a touch.
+			dragTo(mousePos);
+		}
+	}
+
 		
 	void Start ()
 	{
@@ -68,6 +153,10 @@
 	public float recoilX;
 	[HideInInspector]
 	public float recoilY;
+	/// <summary>
+	/// When set, the cursor is hidden while the left mouse button drags the camera and shown again
+	/// when that drag ends.
+	/// </summary>
 	public bool hideCursor;
 		
 	Transform myTransform;	
@@ -83,8 +172,16 @@
 	bool isTouch;
 	float touchFingerId = -1;
 	/// <summary>
+	/// isMouseDrag is true while the left mouse button drives the drag instead of a finger.
+	/// </summary>
+	bool isMouseDrag;
+	/// <summary>
+	/// hidCursor records that this component hid the cursor, so only that hide is undone.
+	/// </summary>
+	bool hidCursor;
+	/// <summary>
 	/// The touch area starts 22% up the screen and spans the full width. Its height is 0.55 times
-	/// the screen width, not the screen height.
+	/// the screen width, not the screen height. Mouse presses are tested against the same area.
 	/// </summary>
 	Rect recTpos = new Rect(0, (Screen.height*0.22f), Screen.width*1f , Screen.width*0.55f);
 	void Update ()
@@ -94,17 +191,18 @@
 		if (Time.timeScale > 0 && Time.smoothDeltaTime > 0) 	
 		{
 			retouching();
+			readMouse();
 					
 				if(isTouch)
 				{
-						// While a finger is down, the offset grows by scroleFactor × 3 × deltaTime
-						// × 10. With 0.1 at 0.02 s per frame that is 0.06 per frame. It is then
-						// held within -10.2 to 15.
+						// While a finger or the mouse button is down, the offset grows by
+						// scroleFactor × 3 × deltaTime × 10. With 0.1 at 0.02 s per frame that is
+						// 0.06 per frame. It is then held within -10.2 to 15.
 						moveX += (scroleFactor*3) * (Time.deltaTime*10);
 						moveX=Mathf.Clamp(moveX,-10.2f ,15);
 						// The offset is only applied while originalPosition.x + moveX lies
 						// strictly between 282 and 308. Outside that range, a zero scroleFactor
-						// stops further growth until the touch ends.
+						// stops further growth until the drag ends.
 						if(originalPosition.x + moveX>282 && originalPosition.x + moveX<308)
 						{
 						
@@ -143,6 +241,12 @@
 				myTransform.position=originalPosition + new Vector3(-MoveX_new, -MoveY_new, 0);
 			transform.LookAt (Look_At);
 		}
+		else if(isMouseDrag)
+		{
+			// While paused the button release is never read, so the mouse drag ends here and a
+			// hidden cursor comes back for whatever is shown during the pause.
+			endDrag();
+		}
 			
 	}
 		
@@ -164,7 +268,8 @@
 
 	/// <summary>
 	/// Tracks one finger at a time through touchFingerId, where -1 means no finger. Only touches
-	/// inside recTpos can start or steer tracking.
+	/// inside recTpos can start or steer tracking. The mouse is handled separately by readMouse(),
+	/// which shares beginDrag, dragTo and endDrag with this method.
 	/// </summary>
 	private void retouching()
 		{
@@ -183,7 +288,7 @@
 							isTouch=true;
 							if(touchFingerId == -1	) 
 							{
-								lastTouch = touch.position;
+								beginDrag(touch.position);
 								touchFingerId = touch.fingerId;
 								
 							}
@@ -191,14 +296,7 @@
 						}else if( touchFingerId == touch.fingerId &&  touch.phase == TouchPhase.Moved ) 
 						{
 							
-							Vector2 moveTo = touch.position;
-							Vector2 distance = moveTo - lastTouch;
-							// Mathf.Sign returns 1 for zero or positive values, so a purely
-							// vertical move still counts as rightward. For example, a 5-pixel move
-							// to the left gives -0.1.
-							scroleFactor = Mathf.Sign(moveTo.x - lastTouch.x) / 10;
-							lastTouch = moveTo;
-							moveX= Mathf.Lerp (moveX, distance.x, Time.deltaTime * 1.5f);
+							dragTo(touch.position);
 						}
 					
 					}
@@ -207,10 +305,7 @@
 					// anywhere on screen ends tracking.
 					if(touchFingerId == touch.fingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) ) 
 					{
-						lastTouch= Vector2.zero;
-						touchFingerId = -1;
-						
-						isTouch=false;
+						endDrag();
 						
 					}
 
